A status cell in Marquee style is meant to show that work is in progress, but it draws a fixed striped pattern that never changes. Someone watching the grid cannot tell a running operation from a stalled window. The stripes should move steadily for as long as such a cell is on screen, without callers doing more than setting the style as they do now, and off-screen or finished cells should cost nothing. A form should also be able to choose the pace for each status column, or keep the stripes still as they are today. Percentage bars and text should look the same.

The Marquee branch of Paint fills the bar with a HatchBrush and outlines it. Nothing in that branch depends on time, and nothing asks for another paint afterwards. The only repaint the cell requests itself is the one in the ProgressBarStyle setter, and even if the grid repaints for some other reason, the same rectangle gets the same pattern. So the cell announces work in progress with a picture that stays frozen for the whole operation, which is the opposite of what a marquee is for.

Two things are missing: a way to draw the stripes at a changing position, and something that brings Paint back while the style is still Marquee. For the first, Graphics already has RenderingOrigin, which is the point hatch patterns are anchored to. Moving it sideways slides the stripes while the bar rectangle and the outline stay where they are. The hatch tile is 8 pixels wide, so shifts of 0 to 7 pixels form a loop with no visible seam, and I do not need to draw stripes by hand.

I derive the shift from Environment.TickCount instead of a counter kept in the cell. A counter advanced in Paint would run faster whenever the grid repaints for unrelated reasons, such as a selection change or scrolling. With the clock, extra paints are harmless, and all marquee cells with the same pace move in step. TickCount goes negative after long uptime, so I mask the sign bit before dividing; the wrap costs at most one small jump.

With a pace of 50 milliseconds per pixel, a tick count of 1000 gives 1000 / 50 = 20, and 20 modulo 8 is a shift of 4 pixels. At 1050 the shift is 5, and at 1200 it is back to 0, so a full loop takes 400 milliseconds. Under the present lines all three moments draw the pattern at the same origin. With a pace of 0 the shift is always 0 and the origin keeps its current value, so that setting gives exactly the still stripes there are now.

For the repaint, the obvious choice is a timer started in the style setter and stopped when the style changes back. I decide against it. A Windows Forms timer only ticks on a thread with a message loop, and the setter may be called from wherever the work runs; I would have to check every caller to rule that out. A timer started there would also keep running for a cell that is scrolled away, or removed from the grid while still in Marquee, and then somebody has to remember to stop it.

Instead, each paint of the stripes schedules one later repaint. Paint runs on the grid's own thread, so the timer is created in the right place. When it fires, it disposes itself and invalidates the cell if the style is still Marquee. If the cell is visible, that leads to a paint, which schedules the next one. If it is scrolled out of view there is no paint, so the chain ends, and it resumes when scrolling brings the cell back. A timer exists only while one repaint is pending, so there is nothing for the cell to clean up later.

If a paint arrives while a repaint is already pending, the scheduling does nothing. Otherwise a burst of paints would create several timers for one cell. Changing the style back to Continuous needs no special step either: the setter repaints the cell as before, and a tick that is still pending finds the style changed and asks for nothing.

The tick has to meet the same condition the setter already checks, namely that the cell has a grid and a row index of at least zero. I move that check and its comment into one small method used by both, so the two cannot drift apart. It also covers a cell taken out of its grid between scheduling and firing. A cell in a shared row has a row index of -1, so it draws the shifted stripes but does not drive its own animation; setting the style through the grid's rows gives a cell with a real index, so the normal route is unaffected.

The pace belongs on the column, as MarqueeAnimationSpeed, the name the standard ProgressBar uses for a similar setting. I have the cell look it up through OwningColumn at paint time rather than copying it into each cell. The discovery form and the hardware test form both construct DataGridViewProgressCell objects themselves, and a value copied from the column's template would never reach those cells. Where the owning column is of another type, the cell falls back to the default of 50.

Setting the pace invalidates the column, because going from 0 to 50 must restart the chain and only a paint can do that. Zero or a negative number keeps the stripes still, since both the shift and the scheduling require a positive value. The column also needs a Clone override, as the base class knows nothing of the new field and a copied column would silently return to 50. A DefaultValue attribute keeps the forms designer from writing the property out when nobody has changed it, and that needs System.ComponentModel.

RenderingOrigin belongs to the Graphics object that the grid uses for other cells too, so I read it first and put it back right after the fill. The percentage and text branches are separate and stay as they are, so an integer value in Continuous style never reaches the clock or the timer. One limit remains: if a caller blocks the interface thread, the stripes freeze, which is at least an honest sign of what the window is doing.

A test should paint a Marquee cell at pace 0 twice and expect identical pixels, then check that the Graphics origin is unchanged after a paint with a positive pace. It should confirm that a cloned column keeps a pace of 20. On a shown grid, it should see a Marquee cell repaint repeatedly without outside help, and see that stop after the style returns to Continuous.

@@ -3,9 +3,11 @@
  * border and selection. It then draws the content inside the borders, inset by 3 px, choosing in
  * order: a striped bar while the style is Marquee, whatever the value; a percentage bar for a
  * boxed numeric value; otherwise the value's text. The style is kept on each cell, and setting it
- * repaints that cell.
+ * repaints that cell. The stripes move while they are on screen: each paint of them schedules one
+ * later repaint, at the pace set on the column.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -14,8 +16,36 @@
 {
     public class DataGridViewProgressColumn : DataGridViewColumn
     {
+        internal const int DefaultMarqueeAnimationSpeed = 50;
+        private int marqueeAnimationSpeed = DefaultMarqueeAnimationSpeed;
+
         public DataGridViewProgressColumn() : base(new DataGridViewProgressCell())
         {
+        }
+
+        /// <summary>
+        /// Milliseconds the stripes of a Marquee cell take to move one pixel; 0 or less keeps them still.
+        /// </summary>
+        [DefaultValue(DefaultMarqueeAnimationSpeed)]
+        public int MarqueeAnimationSpeed
+        {
+            get { return marqueeAnimationSpeed; }
+            set
+            {
+                marqueeAnimationSpeed = value;
+                // Cells read the speed when they paint, so a repaint is enough to apply it.
+                if (DataGridView != null)
+                {
+                    DataGridView.InvalidateColumn(Index);
+                }
+            }
+        }
+
+        public override object Clone()
+        {
+            DataGridViewProgressColumn column = (DataGridViewProgressColumn)base.Clone();
+            column.marqueeAnimationSpeed = marqueeAnimationSpeed;
+            return column;
         }
     }
 
@@ -27,7 +57,12 @@
     /// </summary>
     public class DataGridViewProgressCell : DataGridViewTextBoxCell
     {
+        // The hatch pattern repeats every 8 px, so shifts of 0 to 7 px loop without a seam.
+        private const int StripePeriod = 8;
+
         private ProgressBarStyle progressBarStyle = ProgressBarStyle.Continuous;
+        // Exists only while a repaint of the stripes is pending.
+        private Timer stripeTimer;
 
         public ProgressBarStyle ProgressBarStyle
         {
@@ -35,12 +70,7 @@
             set
             {
                 progressBarStyle = value;
-                // A template cell, or one not in a grid row, has nothing on screen, so only a cell
-                // in a grid row is invalidated.
-                if (DataGridView != null && RowIndex >= 0)
-                {
-                    DataGridView.InvalidateCell(this);
-                }
+                RepaintInGrid();
             }
         }
 
@@ -56,6 +86,37 @@
             // requested.
             cell.ProgressBarStyle = ProgressBarStyle;
             return cell;
+        }
+
+        private void RepaintInGrid()
+        {
+            // A template cell, or one not in a grid row, has nothing on screen, so only a cell
+            // in a grid row is invalidated.
+            if (DataGridView != null && RowIndex >= 0)
+            {
+                DataGridView.InvalidateCell(this);
+            }
+        }
+
+        private void ScheduleStripeRepaint(int delay)
+        {
+            if (stripeTimer == null)
+            {
+                stripeTimer = new Timer { Interval = delay };
+                stripeTimer.Tick += StripeTimer_Tick;
+                stripeTimer.Start();
+            }
+        }
+
+        private void StripeTimer_Tick(object sender, EventArgs e)
+        {
+            // Fires once. Only a new paint schedules the next repaint, so cells out of view stop.
+            stripeTimer.Dispose();
+            stripeTimer = null;
+            if (progressBarStyle == ProgressBarStyle.Marquee)
+            {
+                RepaintInGrid();
+            }
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
@@ -82,11 +143,22 @@
             // in progress.
             if (progressBarStyle == ProgressBarStyle.Marquee)
             {
+                DataGridViewProgressColumn column = OwningColumn as DataGridViewProgressColumn;
+                int speed = column != null ? column.MarqueeAnimationSpeed : DataGridViewProgressColumn.DefaultMarqueeAnimationSpeed;
+                // The shift follows the clock, so extra repaints do not speed the stripes up.
+                int shift = speed > 0 ? (Environment.TickCount & int.MaxValue) / speed % StripePeriod : 0;
+                Point origin = graphics.RenderingOrigin;
+                graphics.RenderingOrigin = new Point(origin.X + shift, origin.Y);
                 using (HatchBrush stripes = new HatchBrush(HatchStyle.WideUpwardDiagonal, SystemColors.Highlight, SystemColors.Window))
                 {
                     graphics.FillRectangle(stripes, bar);
                 }
+                graphics.RenderingOrigin = origin;
                 graphics.DrawRectangle(SystemPens.ControlDark, bar);
+                if (speed > 0)
+                {
+                    ScheduleStripeRepaint(speed);
+                }
             }
             else if (value is int || value is float || value is double || value is decimal || value is long || value is short || value is byte)
             {
